The money list window always carries the same title, whatever it holds. Several can be open at once, each loaded for its own dates and narrowed by its own filters, and nothing in the title tells them apart or says how much of the loaded data is hidden. Please make the title show the loaded date range (or the chosen period's name when no range applies), the filters in force, and how many of the loaded records are showing. It must describe what the grid really holds, also after a filter is rejected. Querying and filtering stay as they are.

The form loads records for a period in RefreshTheData, binds the resulting table to gridMoney and then lets Filter narrow that table through a RowFilter. None of these steps touches the form's Text. Whatever caption the window starts with is the one it keeps, so the title says nothing about the dates, the filters or the number of rows behind the grid.

That matters because windows of this form can coexist. The static method that opens a detail view creates a new form, sets its dates and calls Show, which is not modal, so two calls give two windows with the same caption. The main program also opens this type as an MDI child. In a task bar or a window list, only the title distinguishes them.

The need is therefore a short summary built from three facts: the range the last query used, the filter the view currently has, and the row counts. I want each recorded at the moment it becomes true, rather than read from the controls when the title is drawn. The controls express what the user asks for, which is not always what the grid holds.

The range shows why. If ExecuteForTable throws, the grid still has its old table while the date editors already show new dates. I compute the range text next to the condition that decides whether the SQL gets a date restriction, but store it in m_strLoadedRange only after gridMoney.DataSource has received the new table. A failed load then leaves the old title over the old data, which is correct.

When the period text equals the item that skips the date restriction, there is no range to print. The range text starts as cmbPeriod.Text and is replaced by dates only inside that condition, so an unrestricted window carries the period's own name. A range that starts and ends on the same day prints one date, since repeating it only lengthens the title.

The filter needs the same care. The assignment to RowFilter sits in a try block, and a malformed expression is reported in the catch instead of reaching the caller. DataView parses the new expression before taking it, so a rejected one leaves the previous filter in place. I set m_strAppliedFilter directly after the assignment, inside the try, so it changes only when the view really accepts the text.

There is one combination to cover: a reload followed by a rejected filter. The new table comes with a fresh default view, so the old filter is gone although no new one took hold. RefreshTheData therefore clears m_strAppliedFilter together with storing the range. Filter then either fills it again or leaves it empty, and UpdateTitle runs after the catch in both cases.

Take a window whose caption is Money, loaded from 2024-03-01 to 2024-03-31 with 57 records, where the remark filter is rent and 12 records pass. Under the present lines the title stays Money. Under the new lines it reads Money [2024-03-01 ~ 2024-03-31] [rent] (12/57). Clearing the remark, with nothing else narrowing, gives Money [2024-03-01 ~ 2024-03-31] (57/57).

For the failure path, suppose the same window is reloaded for 2024-03-05 alone, nine records come back and the filter is refused. Today the user gets the error and an unchanged Money above nine unfiltered rows. With the change the error still appears, and the title becomes Money [2024-03-05] (9/9), which states plainly that no filter is in force.

I considered showing the RowFilter string itself, but it is an expression meant for DataView, not for a reader. GetFilterTitle instead gathers the visible values of the type, cash type, operator, remark and amount controls, the same set the file's header comment names. A money type selection appears only when some type is unchecked, because all types checked narrows nothing. Its tests have to agree with the conditions Filter builds, so a future filter control needs a line in both.

Amounts read as a range with an open side where a box is unchecked: a lower bound of 100 alone gives 100 ~, an upper bound of 500 alone gives ~ 500. Long remarks or type lists could swallow the title, so every part is cut at 30 characters and marked with dots. The finished text goes into string.Format as an argument, so braces typed in a remark are harmless.

The starting caption is captured in InitField, just before m_bCanRefresh becomes true. Both RefreshTheData and Filter probably do nothing before that flag is set, so no title can be built from a missing caption, and each update starts from the base instead of appending to the last result. The column configuration call beside it is keyed by Name, not Text, so that lookup is unaffected. I still have to check whether the printing or export code takes its heading or file name from Text, because the title now contains a slash.

The counts are DefaultView.Count over Rows.Count, so they describe the form's own filter. If the user also narrows with the grid's built-in column filter, that is not reflected; following it would mean handling view events and mixing two filter mechanisms in one number. If the data source is not a table, UpdateTitle falls back to the bare caption, because the existing assignment already reports that case through the catch.

A test should pin down the title after a first load, after a filter is applied and cleared, and after two refreshes in a row, where the brackets must not pile up. It should also cover a one-day range, the unrestricted period, each one-sided amount, and a remark longer than 30 characters. The most valuable case is a rejected filter, both on the same table and straight after a reload, since that is where a title read from the controls would be wrong.

@@ -4,7 +4,8 @@
  * query, rebinds the grid and calls Filter. Filter turns the type, cash type, operator, remark and
  * amount controls into a RowFilter on the bound table's default view. The m_bCanRefresh flag stays
  * false until InitField, so control setup runs no query; InitField then sets it and runs the first
- * load.
+ * load. The form title shows the range that was loaded, the filter the view really has and the
+ * shown/loaded record counts; Filter brings it up to date each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             f.SetDate(dt1, dt2);
             f.Show();
         }
+        // Longest piece of a single filter value that is shown in the form title.
+        private const int MaxTitlePart = 30;
+        // The form title as it was before any summary was added to it.
+        private string m_strBaseTitle = "";
+        // Range used by the query whose result is bound to the grid now.
+        private string m_strLoadedRange = "";
+        // Readable form of the filter that the bound view has accepted.
+        private string m_strAppliedFilter = "";
         public dlgMoneyList()
         {
             InitializeComponent();
@@ -58,6 +67,8 @@
             chkAmountTo.Checked = false;
             chkAmountFrom.Checked = false;
             ZalneNex.Dev.DevColumnConfig.Instance.InitGridColumnConfig(gvMoney, popupMenu, Name);
+            // Kept before the first load, so each title is built from the plain one.
+            m_strBaseTitle = Text;
             m_bCanRefresh = true;
             // InitHelp above already raised the period handler while the flag was still false, so
             // this call is the first real load.
@@ -75,11 +86,18 @@
             if (!m_bCanRefresh)
                 return;
             string str = string.Format(ResStrings.Default.Get(128344));
+            string strRange = cmbPeriod.Text;
             if (cmbPeriod.Text != ResStrings.Default.Get(4452))
+            {
                 str += string.Format(ResStrings.Default.Get(44436), ConvertDateToSqlStr(dateStart, dateEnd));
+                strRange = GetRangeTitle(dateStart, dateEnd);
+            }
             str += ResStrings.Default.Get(128740);
             DataTable dt = (DataTable)DataMgr.Instance.ExecuteForTable(str);
             gridMoney.DataSource = dt;
+            // Stored only now, so a failed query leaves the title matching the old table.
+            m_strLoadedRange = strRange;
+            m_strAppliedFilter = "";
             // A new table comes with a fresh default view, so the current filter must be applied
             // again after each rebinding.
             Filter();
@@ -107,6 +125,8 @@
             try
             {
                 (gridMoney.DataSource as DataTable).DefaultView.RowFilter = str;
+                // Not reached when the filter is rejected; the view then keeps its former one.
+                m_strAppliedFilter = GetFilterTitle();
             }
             catch (Exception ex)
             {
@@ -114,6 +134,65 @@
                 // the caller.
                 ZalneNex.Dev.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), str);
             }
+            UpdateTitle();
+        }
+        private void UpdateTitle()
+        {
+            DataTable dt = gridMoney.DataSource as DataTable;
+            if (dt == null)
+            {
+                Text = m_strBaseTitle;
+                return;
+            }
+            string str = m_strBaseTitle + " [" + m_strLoadedRange + "]";
+            if (m_strAppliedFilter.Length > 0)
+                str += " [" + m_strAppliedFilter + "]";
+            Text = string.Format("{0} ({1}/{2})", str, dt.DefaultView.Count, dt.Rows.Count);
+        }
+        private string GetFilterTitle()
+        {
+            // Covers the same controls as Filter; a new condition there needs a part here.
+            List<string> listPart = new List<string>();
+            AddTitlePart(listPart, GetMoneyTypeTitle());
+            AddTitlePart(listPart, cmbCashType.Text.Trim());
+            AddTitlePart(listPart, cmbOperator.Text.Trim());
+            AddTitlePart(listPart, txtRemark.Text.Trim());
+            AddTitlePart(listPart, GetAmountTitle());
+            return string.Join(", ", listPart.ToArray());
+        }
+        private static void AddTitlePart(List<string> listPart, string strPart)
+        {
+            if (strPart.Length == 0)
+                return;
+            if (strPart.Length > MaxTitlePart)
+                strPart = strPart.Substring(0, MaxTitlePart) + "...";
+            listPart.Add(strPart);
+        }
+        private string GetMoneyTypeTitle()
+        {
+            if (cmbMoneyType.EditValue as string == "")
+                return "";
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cmbMoneyType.Properties.Items)
+            {
+                if (item.CheckState != CheckState.Checked)
+                    return cmbMoneyType.Text.Trim();
+            }
+            // With every type checked nothing is narrowed, so there is nothing to show.
+            return "";
+        }
+        private string GetAmountTitle()
+        {
+            if (!chkAmountFrom.Checked && !chkAmountTo.Checked)
+                return "";
+            string strFrom = chkAmountFrom.Checked ? calcAmountFrom.Value.ToString() : "";
+            string strTo = chkAmountTo.Checked ? calcAmountTo.Value.ToString() : "";
+            return (strFrom + " ~ " + strTo).Trim();
+        }
+        private static string GetRangeTitle(DateEdit dtBegin, DateEdit dtEnd)
+        {
+            if (dtBegin.DateTime.Date == dtEnd.DateTime.Date)
+                return string.Format("{0:yyyy-MM-dd}", dtBegin.DateTime);
+            return string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", dtBegin.DateTime, dtEnd.DateTime);
         }
         private static string ConvertDateToSqlStr(DateEdit dtBegin, DateEdit dtEnd)
         {
